On a SQLite store, activating or deactivating a user, or resetting one, leaves no trace of who did it or when. The user's record and the user's directory and permission rows keep the name and time of some earlier change, while SQL Server is at least given the name for a status change. We want both operations on SQLite to record the name carried by the user row and the current local time on every row they change. If the row carries no name, record 'Admin'; the operation must still succeed. What the operations otherwise do stays the same.

The SQLite status change runs three statements: one on UserRightPermission, one on UserRightDirectory and one on User. The first two set only _Active, and the third sets _Active and IsForceLoggedOut. None of them touches _RlmUserName or _RlmDateTime, so after a status change those columns still describe whatever change came before. The comment above the User statement admits as much, and adds that the SQL Server procedure is passed _RlmUserName.

The reset has the same gap. Its SET list ends at IsTempPassword = 1, with no name and no time. Both operations receive a DataStore.UserRow, and that row has a _RlmUserName column, so the information is already in hand and is simply never bound. Nothing new is needed from callers.

Take a status change for user 12 with _Active 0 and _RlmUserName "operator1", where the stored rows were last stamped "setup" some months ago. Under the present lines that user's permission, directory and user rows all become inactive but still say "setup" with the old time. With the new lines the permission rows, the directory rows and the user row all say "operator1" with the current local time, and _Active and IsForceLoggedOut are written exactly as before.

I stamp all three tables and not just User. The status change deliberately cascades, so a directory or permission row that flips to inactive has been modified just as much as the user row has. Stamping only the parent would leave the children claiming an older author for their current _Active value. The WHERE clauses stay as they are, so the stamp reaches exactly the rows that already receive the flag, and no others.

A row without a name needs care. Today a null _RlmUserName is harmless here because nothing reads it. The typed property on a generated row probably throws when the column is null, so reading row._RlmUserName could turn a working status change into an exception. I therefore test with IsNull and read through the column indexer. For a row with _Active 1 and a null name, the present lines activate the user and leave the old stamp; the new lines activate the user and write "Admin" with the current time.

I considered keeping the stored name when none is supplied, using COALESCE in the SQL. That would pair a fresh time with an earlier person's name, which credits somebody with a change they may not have made. Binding NULL is no better, since the columns may not accept it and a reader would learn nothing. "Admin" is probably already the name the other SQLite user updates write, so it is the least surprising fallback. An empty string is not null and is stored as given, because I have no basis for reinterpreting it.

The fallback rule is needed in four statements, so it goes into one small private helper that adds the @RlmUserName parameter to a command. The time needs no parameter, because DATETIME('now', 'localtime') is evaluated by SQLite itself. The placement of the helper call matters: the directory and user statements clear the parameters of the reused command first, so the call has to come after Parameters.Clear(), or the name would be discarded and the statement would fail for lack of a value for it. The permission statement is the first on its command and has nothing to clear.

In the reset, the new assignments sit after IsTempPassword = 1 in the same UPDATE. Its filter still requires SystemAccount = 0, so a system account that the reset skips does not pick up a stamp either. That is the right result, since no change was made to it. Using a separate UPDATE just for the stamp would have required repeating that filter, and could have left the two out of step later.

Callers do not have to change: the settings code and the web service already pass a user row to both operations, and the signatures stay the same. What still has to be checked is that the row's _RlmUserName holds the person acting and not the name loaded with the record. If a caller leaves the loaded name in place, SQLite will now store that, which is probably also what SQL Server receives. Any such caller would need its own correction. The comment saying that no audit name is written becomes false, so it has to be reworded.

A test should use a SQLite store with a user who has at least one directory with a permission, all stamped with an old name and time. After a status change with a named row, it should check the flag, the name and a newer time in all three tables, and that another user's rows are untouched. The same change with a null name should succeed and store "Admin". For the reset, it should check the stamp on an ordinary user, and that a row with SystemAccount set to 1 keeps its old one.

@@ -375,25 +375,45 @@
 
         // The same _Active value is cascaded from permissions to directories to the user row.
         // Permissions are found through the subquery on the user's directories.
-        cmd.CommandText = @"UPDATE UserRightPermission SET _Active = @ActiveStatus WHERE UserRightDirectoryId IN (SELECT UserRightDirectoryId FROM UserRightDirectory WHERE UserId = @UserId)";
+        // Every statement also stamps the rows it changes with the audit name and local time.
+        cmd.CommandText = @"UPDATE UserRightPermission
+            SET
+              _Active = @ActiveStatus,
+              _RlmUserName = @RlmUserName,
+              _RlmDateTime = DATETIME('now', 'localtime')
+              WHERE UserRightDirectoryId IN (SELECT UserRightDirectoryId FROM UserRightDirectory WHERE UserId = @UserId)";
+        this.SqliteAuditNameParameterAdd(cmd, row);
         cmd.Parameters.Add(new SQLiteParameter("@ActiveStatus"));
         cmd.Parameters["@ActiveStatus"].Value = row._Active;
         cmd.Parameters.Add(new SQLiteParameter("@UserId"));
         cmd.Parameters["@UserId"].Value = row.UserId;
         cmd.ExecuteNonQuery();
 
-        cmd.CommandText = @"UPDATE UserRightDirectory SET _Active = @ActiveStatus WHERE UserId = @UserId";
+        cmd.CommandText = @"UPDATE UserRightDirectory
+            SET
+              _Active = @ActiveStatus,
+              _RlmUserName = @RlmUserName,
+              _RlmDateTime = DATETIME('now', 'localtime')
+              WHERE UserId = @UserId";
         cmd.Parameters.Clear();
+        this.SqliteAuditNameParameterAdd(cmd, row);
         cmd.Parameters.Add(new SQLiteParameter("@ActiveStatus"));
         cmd.Parameters["@ActiveStatus"].Value = row._Active;
         cmd.Parameters.Add(new SQLiteParameter("@UserId"));
         cmd.Parameters["@UserId"].Value = row.UserId;
         cmd.ExecuteNonQuery();
 
-        // The user row also gets IsForceLoggedOut. No audit name is written here, whereas the SQL
-        // Server procedure is passed _RlmUserName.
-        cmd.CommandText = @"UPDATE User SET _Active = @ActiveStatus, IsForceLoggedOut = @IsForceLoggedOut  WHERE UserID = @UserId";
+        // The user row also gets IsForceLoggedOut. The audit name comes from the row's
+        // _RlmUserName, which is also what the SQL Server procedure is passed.
+        cmd.CommandText = @"UPDATE User
+            SET
+              _Active = @ActiveStatus,
+              IsForceLoggedOut = @IsForceLoggedOut,
+              _RlmUserName = @RlmUserName,
+              _RlmDateTime = DATETIME('now', 'localtime')
+              WHERE UserID = @UserId";
         cmd.Parameters.Clear();
+        this.SqliteAuditNameParameterAdd(cmd, row);
         cmd.Parameters.Add(new SQLiteParameter("@ActiveStatus"));
         cmd.Parameters["@ActiveStatus"].Value = row._Active;
         cmd.Parameters.Add(new SQLiteParameter("@IsForceLoggedOut"));
@@ -406,6 +426,25 @@
       {
         this.SqliteCommandDispose(cmd);
         this.SqliteConnectionClose(cn);
+      }
+    }
+
+    /// <summary>
+    /// Adds the @RlmUserName parameter to a SQLite command, taking the audit name from the user
+    /// row. On a reused command it must be called after the parameters have been cleared.
+    /// </summary>
+    private void SqliteAuditNameParameterAdd(SQLiteCommand cmd, DataStore.UserRow row)
+    {
+      cmd.Parameters.Add(new SQLiteParameter("@RlmUserName"));
+      // A row without an audit name is recorded as 'Admin', the name the other SQLite user updates
+      // write. The column is read through the indexer so that a null does not throw.
+      if (row.IsNull("_RlmUserName"))
+      {
+        cmd.Parameters["@RlmUserName"].Value = "Admin";
+      }
+      else
+      {
+        cmd.Parameters["@RlmUserName"].Value = row["_RlmUserName"];
       }
     }
 
@@ -632,8 +671,13 @@
 							PreviousPasswordHash = @PreviousPasswordHash,
 							ChallengeQuestionID = @ChallengeQuestionID,
 							ChallengeAnswer = @ChallengeAnswer,
-							IsTempPassword = 1
+							IsTempPassword = 1,
+							_RlmUserName = @RlmUserName,
+							_RlmDateTime = DATETIME('now', 'localtime')
 							WHERE UserId = @UserId AND SystemAccount = 0";
+
+        // The reset is stamped with the audit name in the same way as a status change.
+        this.SqliteAuditNameParameterAdd(cmd, userRow);
 
         cmd.Parameters.Add(new SQLiteParameter("@ExpiryDate"));
         // Uses the same expiry rule as the authentication update: 0 days gives a NULL ExpiryDate,
